Editing a target triggers a full save of that target far more often than necessary. Every change event from the name entry and the four numeric boxes writes the target back through the calculator, even when the incoming value equals what is already stored. Numeric boxes raise such repeat events easily, for example on focus loss, stepping back and forth, or re-confirming a value, and the name entry does the same when Completed fires with unchanged text. A save should happen only when a field's stored value actually changes. Everything else should stay as it is: parsing, failures and the values saved.

Each edit handler on this page follows the same pattern. It returns early if displayUpdate is set. Otherwise it reads the new value, writes it into targets[curTarg] and calls bCalc.saveTarget(curTarg). TargetName_Completed trims the entry text. Range_ValueChanged and Stage_ValueChanged run Int32.Parse on e.Value.ToString(). Angle_ValueChanged and Inclination_ValueChanged run Double.Parse on the same string. Nothing checks whether the value differs from the stored one, so the save runs on every event.

These handlers are the page's hot path. A numeric text box raises ValueChanged whenever its value is committed, which can happen on every spin step and on focus changes. Completed on an Entry fires whenever the user presses return, even if the text is unchanged. saveTarget probably serialises the target and writes it to persistent storage. That is by far the most expensive thing the handler does, and when the value has not changed it achieves nothing.

The fix is to compare the parsed value with the field it is about to overwrite and return before the assignment and the save when they are equal. The displayUpdate guard already covers events raised by UpdateData's own assignments. This check covers user-driven or control-driven repeats. The two guards do not overlap.

There are other ways to get the same saving, but I don't want them. Debouncing the saves with a timer would change when data reaches storage and could lose the last edit if the page disappears first. Replacing the string round-trip with a direct cast or Convert call would make parsing slightly cheaper. It would also change behaviour: Int32.Parse on "300.5" throws today, while Convert.ToInt32 would quietly round. The task says parsing and failures stay as they are. So I keep the parse exactly where it is and put the comparison after it. Any input that throws today still throws at the same point, before the new check is reached.

For the integer fields the comparison is an ordinary ==. Take a range of 300 stored in targets[curTarg].range. Today an event carrying 300 parses to 300, assigns 300 and calls saveTarget. With the change it parses to 300, sees the stored value is already 300 and returns without saving. An event carrying 350 behaves as before: it assigns 350 and saves.

For the double fields I also use ==. Both sides come from the same source. The stored angle or inclination either came from an earlier Double.Parse of the same kind of string, or was loaded from the calculator and pushed into the control by UpdateData, so a repeat of the same displayed value parses to the same double. Two edge cases need a note. NaN never compares equal, so a NaN value still saves every time, exactly as today. Positive and negative zero compare equal, so -0 arriving over a stored 0 would now skip the save. The stored 0 and -0 behave identically for any downstream arithmetic that matters here, so I accept that.

For the name I compare the trimmed text against targets[curTarg].targetName with string ==, which is ordinal. A name of "Steel 1" re-confirmed as "Steel 1 " trims to "Steel 1" and now skips the save. Today it would rewrite the same string and save. If the stored name is null and the entry is empty, the strings differ, so the empty name is still stored and saved as before. A case-only change such as "steel 1" to "Steel 1" still counts as a change and saves.

The header comment at the top of the file says every edit handler asks the calculator to save the index. That is no longer true without qualification, so I reword that sentence to say the save happens only when the value differs. I keep the rest of the paragraph intact. I put a short comment at the first numeric handler to explain why the early return exists. I also add a note on the double comparison, so nobody later swaps it for a tolerance check that would swallow genuine small edits.

The selection handlers are not in scope. TargetNum_SelectedIndexChanged and TargetComboBox_SelectionChanged call UpdateData whenever they get past their guards, and UpdateData re-reads the current target from the calculator. Short-circuiting them on an equal index could leave the controls stale if the stored current target were changed elsewhere. Their cost is also a reload rather than a save.

A test should pin down three things. First, repeating a ValueChanged event with the stored value makes no saveTarget call and leaves the field untouched. Second, a different value still assigns and saves exactly once. Third, an unparsable or fractional value for range or stage still throws from Int32.Parse as before. For the name, one test should check that whitespace-only differences skip the save and that a real rename still saves.

@@ -2,8 +2,10 @@
  * Edits the stored ballistic targets. The constructor loads the target array and the current index
  * from the calculator, and UpdateData copies the current target's name, range, angle, inclination
  * and stage into the controls. Each edit handler writes one field back into targets[curTarg] and
- * asks the calculator to save that index. Two selection handlers change the current target and
- * then refresh the controls. While UpdateData assigns the controls, displayUpdate is true, so the
+ * asks the calculator to save that index, but only when the new value differs from the stored
+ * one, so repeated events carrying an unchanged value cost no save. Two selection handlers change
+ * the current target and then refresh the controls. While UpdateData assigns the controls,
+ * displayUpdate is true, so the
  * change events those assignments raise return without saving.
  */
 using Syncfusion.SfNumericTextBox.XForms;
@@ -100,6 +102,11 @@
                 return;
 
             string text = (sender as Entry).Text.Trim();
+
+            // Completed fires on every confirm, even when the name was not edited.
+            if (text == targets[curTarg].targetName)
+                return;
+
             targets[curTarg].targetName = text;
             bCalc.saveTarget(curTarg);
         }
@@ -113,6 +120,12 @@
             // the integer 300.
             int range = Int32.Parse(e.Value.ToString());
 
+            // Saving writes the whole target back, so a value that matches the stored one (the
+            // box re-raises ValueChanged on focus changes and repeated steps) is not saved again.
+            // The parse above still runs first, so bad input fails exactly as before.
+            if (targets[curTarg].range == range)
+                return;
+
             targets[curTarg].range = range;
 
             bCalc.saveTarget(curTarg);
@@ -124,6 +137,11 @@
                 return;
 
             double angle = Double.Parse(e.Value.ToString());
+
+            // Exact comparison is intended: both sides come from the same parse of the displayed
+            // value, and any real edit, however small, must still be saved.
+            if (targets[curTarg].angle == angle)
+                return;
 
             targets[curTarg].angle = angle;
 
@@ -137,6 +155,9 @@
 
             double inclination = Double.Parse(e.Value.ToString());
 
+            if (targets[curTarg].inclination == inclination)
+                return;
+
             targets[curTarg].inclination = inclination;
 
             bCalc.saveTarget(curTarg);
@@ -148,6 +169,9 @@
                 return;
 
             int stage = Int32.Parse(e.Value.ToString());
+
+            if (targets[curTarg].stage == stage)
+                return;
 
             targets[curTarg].stage = stage;
 
